The countdown on the button starts as soon as the timer is created, and the only thing a form can do to it afterwards is free it. A user still reading a dialog when the seconds run low has no way to get more time. Forms need to be able to hold a running countdown, continue it from the same second, start it over from the full thirty, and tell whether it is currently held. While held, the button should show its plain message without a number. Forms that use none of this must see no difference.

The constructor sets FCountSeconde to 30, gives FTimer an interval of 1000, enables it and hooks up TimerTimer. From then on the count is out of the form's hands. Each tick lowers it by one, and when it is no longer above zero the handler disables the timer and calls FOnTimerFini with the form. The only public step that touches the timer afterwards is Liberer, which ends the whole thing rather than holding it.

Code in the same assembly could reach FTimer, since the field is protected internal, and set Enabled to false by itself. I don't want forms doing that. The caption would freeze on a number such as "OK (12)" with nothing to say that the seconds are no longer running. Switching the timer back on after completion would be worse: the count is already 0, so the next tick makes it -1, fails the test for being above zero and calls the completion handler a second time. The rules for when the timer may run belong inside this class.

So I add three public operations, with names in the French style that Liberer already sets: Suspendre holds, Reprendre continues and Relancer starts over. A read-only property, Suspendu, reports the held state. Behind them is one new boolean field, FSuspendu. I prefer an explicit field to deriving the state from FTimer.Enabled, because a disabled timer can mean held or finished, and those two need different treatment.

Suspendre does nothing if the countdown is already held or if FCountSeconde has reached zero. The second condition matters because a finished countdown has nothing left to hold. If it could be marked as held, Reprendre would enable the timer with a count of 0 and produce exactly the repeated completion I described. With that refusal in place, being held always implies at least one second left, and Reprendre only has to look at FSuspendu.

Disabling the timer is probably not quite enough alone. Timer ticks usually arrive as messages, and one that is already queued when the timer is switched off may still be delivered. I haven't checked how TTimer treats that case, but the protection is cheap: TimerTimer returns at once while FSuspendu is set, before the decrement. A late tick then can't lower the count, and it can't complete a countdown that the user has just asked to hold at its last second.

The caption is the one visible design choice. I considered leaving the number in place while held, but a number that doesn't move looks like a stuck program. Showing FMessage alone tells the reader that nothing is about to happen on its own. The number returns as soon as the countdown continues. I leave the method SyntaxerTexte out of this, because it is public and documented as reading the current count, and a caller may be using it for its own text.

That makes two forms of caption written from several places, so I put the choice in one small method, AfficherCompte. It checks for a missing button, then writes either the message alone or the result of SyntaxerTexte. TimerTimer, the constructor and the three new operations all go through it. The constructor builds its string by hand today, and its own comment says the format is the same as SyntaxerTexte, so "Close" still starts out as "Close (30)".

Take a button with the message "OK". At present it opens as "OK (30)", and after eighteen ticks it reads "OK (12)". Twelve ticks later the completion handler runs, whatever the user is doing. With the new operations, a form that calls Suspendre at "OK (12)" sees the button change to "OK" and stay there. Reprendre brings back "OK (12)", the next tick shows "OK (11)", and completion comes on the twelfth tick after resuming.

Starting over is the second case. After the thirtieth tick FCountSeconde is 0 and the button still reads "OK (1)", because the completing tick doesn't write a caption. Today the form would have to build a new timer object to count again. Relancer puts the count back to 30, clears any hold, shows "OK (30)" and enables the timer. It disables the timer first, so that a restart in the middle of a second should begin with a whole one; that relies on TTimer starting a fresh interval when it is re-enabled, which I take to be the case.

Relancer also has to work from inside the completion handler, since "ask again, then give another thirty seconds" is a natural use. The existing order already allows it: TimerTimer disables the timer before it calls FOnTimerFini and does nothing afterwards, so a restart made in the handler is not undone. I extend the comment there, because someone could otherwise move the disabling below the call without noticing what it would break.

Holding and continuing loses the part of the second that had already passed, again assuming a fresh interval on each enable. I accept that. The error always favours the reader, never exceeds one second per hold, and keeps the displayed number true. Measuring fractions would mean keeping a clock reading and changing the interval for a single tick, which is far too much for a caption that counts whole seconds.

The number thirty is now needed both at construction and at restart, so I give it a name, DureeSecondes, instead of writing the literal twice. It stays a constant. Letting callers choose the length is a separate question, and nothing about holding a countdown depends on it. Several comments also need to follow: the one saying completion comes roughly thirty seconds after construction holds only if nobody intervenes, and the ones on FMessage and FCountSeconde should mention the held state.

Existing use is unaffected. The shared dialog code creates the timer with a form, its "OK" button and a message, sets a completion handler and later calls Liberer. FSuspendu starts out false, so for such a caller the new check in TimerTimer never applies, the captions are the same strings and completion falls on the same tick. Liberer needs no change either, as disabling an already disabled timer before freeing it should be harmless.

A test can call TimerTimer directly instead of waiting for real seconds. It should pin down that a tick during a hold changes neither the count nor the caption, that Reprendre without a hold does nothing, that Suspendre after completion leaves Suspendu false, and that Relancer works while running, while held, after completion and from within the handler. One run with no button should pass through all three operations without failing. A plain run of thirty ticks should still complete exactly once, on the last of them.

@@ -2,11 +2,12 @@
  * Counts down thirty seconds on a button caption, then fires a completion event. The constructor
  * starts a one-second TTimer whose tick handler, TimerTimer, decrements FCountSeconde and rewrites
  * the caption as the message followed by the remaining seconds in parentheses. On reaching zero it
- * disables the timer and calls OnTimerFini with the form as sender. Liberer stops and frees the
- * timer and then this component. Most other members forward component, persistence and class
- * operations to TComponentHelper, TPersistentHelper and TObjectHelper, with explicit interface
- * members routed back to the virtual methods. TmrTimerFactory is the metaclass that constructs
- * instances.
+ * disables the timer and calls OnTimerFini with the form as sender. Suspendre holds the countdown
+ * where it stands, Reprendre continues it and Relancer starts it over from thirty. Liberer stops
+ * and frees the timer and then this component. Most other members forward component, persistence
+ * and class operations to TComponentHelper, TPersistentHelper and TObjectHelper, with explicit
+ * interface members routed back to the virtual methods. TmrTimerFactory is the metaclass that
+ * constructs instances.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
         /// </summary>
         protected internal TButton FButton;
         /// <summary>
-        /// Caption prefix; the remaining seconds are appended by SyntaxerTexte.
+        /// Caption prefix; the remaining seconds are appended by SyntaxerTexte. Shown alone while
+        /// the countdown is held.
         /// </summary>
         protected internal string FMessage;
         /// <summary>
@@ -39,9 +41,19 @@
         /// </summary>
         protected internal TTimer FTimer;
         /// <summary>
-        /// Remaining seconds, starting at 30 and lowered by one per tick.
+        /// Remaining seconds, starting at DureeSecondes and lowered by one per tick. Keeps its
+        /// value while FSuspendu is set.
         /// </summary>
         protected internal int FCountSeconde;
+        /// <summary>
+        /// Full length of the countdown in seconds, used at construction and by Relancer.
+        /// </summary>
+        protected internal const int DureeSecondes = 30;
+        /// <summary>
+        /// True between Suspendre and the next Reprendre or Relancer. Never set once the count has
+        /// reached zero, so a held countdown always has at least one second left.
+        /// </summary>
+        protected internal bool FSuspendu;
         /// <summary>
         /// A single handler, not a multicast list: adding replaces it, and removing clears it only
         /// for the same delegate.
@@ -51,20 +63,24 @@
         /// <summary>
         /// Decrement comes first. Starting at 30, tick 1 leaves 29 and shows "(29)", and tick 29
         /// leaves 1 and shows "(1)". Tick 30 leaves 0, which fails the &gt; 0 test, so the event
-        /// fires about thirty seconds in and the caption never shows "(0)".
+        /// fires about thirty seconds in and the caption never shows "(0)". Time spent held by
+        /// Suspendre comes on top of that.
         /// </summary>
         internal void TimerTimer(object Sender)
         {
+              // A tick already on its way when Suspendre ran must not lower the held count.
+              if (FSuspendu)
+                 return;
               FCountSeconde--;
               if (FCountSeconde > 0)
               {
-                 if (FButton != null)
-                    FButton.Caption = SyntaxerTexte(FMessage);
+                 AfficherCompte();
               }
               else
               {
                  // Stopping the timer before calling the handler keeps later ticks from lowering
-                 // the count further or firing the event again.
+                 // the count further or firing the event again. It also lets the handler call
+                 // Relancer without the restart being undone here.
                  FTimer.Enabled = false;
                  if (FOnTimerFini != null)
                     FOnTimerFini(FForm);
@@ -92,15 +108,14 @@
             FButton = aButton;
             FMessage = aMessage;
             FTimer = new TTimer(null);
-            // Thirty ticks of 1000 ms: OnTimerFini fires roughly thirty seconds after
-            // construction, and the countdown starts at once.
-            FCountSeconde = 30;
+            // Thirty ticks of 1000 ms: the countdown starts at once, and OnTimerFini fires roughly
+            // thirty seconds after construction unless it is held or started over meanwhile.
+            FCountSeconde = DureeSecondes;
             FTimer.Interval = 1000;
             FTimer.Enabled = true;
             FTimer.OnTimer = TimerTimer;
-            // Same format as SyntaxerTexte: a message "Close" gives "Close (30)".
-            if (FButton != null)
-                FButton.Caption = FMessage + " (" + SysUtils.IntToStr(FCountSeconde) + ")";
+            // A message "Close" gives "Close (30)".
+            AfficherCompte();
         }
 
         /// <summary>
@@ -112,6 +127,73 @@
             FTimer.Enabled = false;
             FTimer.Free();
             Free();
+        }
+
+        /// <summary>
+        /// True while the countdown is held by Suspendre; false when it is running or finished.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool Suspendu
+        {
+            get {
+                return FSuspendu;
+            }
+        }
+
+        /// <summary>
+        /// Holds the countdown at its current second and shows the message without a number. Does
+        /// nothing when it is already held or has finished.
+        /// </summary>
+        public void Suspendre()
+        {
+            // Holding a finished countdown would let Reprendre restart the timer at zero, and the
+            // next tick would fire OnTimerFini a second time.
+            if (FSuspendu || FCountSeconde <= 0)
+                return;
+            FSuspendu = true;
+            FTimer.Enabled = false;
+            AfficherCompte();
+        }
+
+        /// <summary>
+        /// Continues a held countdown from the second where Suspendre stopped it. Does nothing when
+        /// it is not held.
+        /// </summary>
+        public void Reprendre()
+        {
+            if (!FSuspendu)
+                return;
+            FSuspendu = false;
+            AfficherCompte();
+            FTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Starts over from DureeSecondes, whether the countdown is running, held or finished. May
+        /// be called from the OnTimerFini handler.
+        /// </summary>
+        public void Relancer()
+        {
+            // Disabled first so that a running timer begins a whole new second.
+            FTimer.Enabled = false;
+            FSuspendu = false;
+            FCountSeconde = DureeSecondes;
+            AfficherCompte();
+            FTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes the caption for the present state: "Close (12)" while running, "Close" while
+        /// held. Without a button there is nothing to write.
+        /// </summary>
+        internal void AfficherCompte()
+        {
+            if (FButton == null)
+                return;
+            if (FSuspendu)
+                FButton.Caption = FMessage;
+            else
+                FButton.Caption = SyntaxerTexte(FMessage);
         }
 
         /// <summary>
